The relative date variable offers a base date and a calculated date, but never says which one opens the period and which one closes it. With a negative spin value the calculated date lies before the base date, so every consumer has to compare and swap the two itself.

The view model should report the covered period directly: its start, its end, its length in days, and whether the calculated date is the start. These values must raise change notices, and report no period when there is no Day or Week measurement. Existing dates and saved models stay as they are.

The view model describes CalculatedDate as the calculated start or end date, and that "or" is the weak point. The calculation adds SpinValue days, or SpinValue times seven days, to the base date. A positive value therefore makes the calculated date the end of the period and a negative value makes it the start. Nothing in the result tells a reader which case applies, although the view model holds everything needed to answer.

Take a base date of 10 March 2024, the Week measurement and a spin value of -1. The present lines give a CalculatedDate of 3 March 2024 and stop there. A reader who takes the base date as the start and the calculated date as the end gets a period that runs backwards. I want the same input to give a start of 3 March, an end of 10 March, a length of 7 days and a clear statement that the calculated date is the start.

The type has several kinds of consumer. The grid's JSON settings code branches on it, and an Editor extension builds a FrameworkElement for it. Whether each of them copes with a negative offset still has to be checked, but each would probably have to do its own comparison. Putting the ordering where the dates are calculated means it is decided once.

The tempting alternative is to make CalculatedDate always the later date, or to swap it with the base date when the offset is negative. That would change what existing readers get, and it would lose the sign of the offset. I leave CalculatedDate with exactly its present meaning and add read-only values beside it: IntervalStart, IntervalEnd, IntervalLengthInDays and IsCalculatedDateIntervalStart.

Another option is to derive the period live from BaseDate on every read. I decide against that because BaseDate is evaluated during the calculation and CalculatedDate is stored, so the two could drift apart if the default value changed in between. A live read would then mix a new base with an old result. Remembering the base date that the calculation really used, in intervalBaseDate, keeps both ends from the same calculation. A live read would also repeat a cast which, as the comment in the Day branch says, throws for a default that is not a date.

The measurement decides whether there is a period at all. Only the Day and Week branches read the base date; any other type leaves the calculated date at today. Reporting a period from the base date to today for such a type would invent a meaning the calculation never had. The start, end and length are therefore nullable, and they are null for those types while CalculatedDate still becomes today.

A missing measurement is slightly different. The present method returns early and leaves CalculatedDate at its earlier value, and I keep that. The period, though, must not survive, since it would describe a measurement that is gone. So the early return first forgets the remembered base date and raises the notices, but only if a period existed. Without that check, a view model that never had a measurement would announce changes for nothing.

Time of day needs care. The method already cuts the result to its date, so the base date has to be cut as well before the two are compared. With a base of 10 March 2024 at 15:00, the Day measurement and a spin value of 2.5, the sum is 13 March at 03:00 and CalculatedDate is 13 March. The new values are a start of 10 March, an end of 13 March and a length of 3. Comparing the uncut base would distort the length, and for a small negative fraction it could even call the calculated date the start although both fall on the same day.

A zero offset gives the same date at both ends. I treat that as a period of length 0 whose calculated date is not the start, because the comparison is strict. The length is the plain difference between the two dates, not a count of days touched, so it agrees with the offset: seven days after the base is a length of 7. A consumer that wants to include both boundary days can add one.

CalculatedDate also has a public setter, so a value can arrive that did not come from the calculation. The period reads the stored calculatedDate field, and the setter raises the period notices after its own. A date set from outside therefore moves the matching end at once. Such a value may carry a time, so the new properties compare only its date part, while CalculatedDate itself still returns what was assigned.

The order of assignment matters for listeners. I store the remembered base date just before assigning CalculatedDate, so a handler reacting to the CalculatedDate notice already finds a matching start and end. The SpinValue setter calls InitializeValue before raising its own notice, so its listeners see the new period too. Storing it that late also means that if reading the base date or adding the days throws, the previous period and the previous calculated date both remain, rather than one new and one old.

All four notices go through one private helper, because any change to either date can affect every one of them: crossing the base date swaps the roles of both ends and flips the flag. Raising them together on each assignment sometimes announces a value that has not changed. The CalculatedDate setter already behaves that way, raising its notice without comparing, so I see no reason to be stricter here. The nested PropertyNames class gets matching constants, since it already carries names such as SpinValue for consumers that compare by string.

Nothing about the saved model changes. The new field lives in the view model, the new properties have no setters, and SpinValue and the measurement are written as before. A listener that subscribes to every property change will receive four more names after each CalculatedDate notice, and also when removing the measurement drops a period, which is the one thing an existing consumer could observe. A handler that filters by name is unaffected.

Tests should pin the sign first: with a fixed base date, Week with 2 gives a length of 14 and the base as start, and Week with -1 gives 7 with the calculated date as start. Next come the zero offset, the fractional offset on a base date with a time, and an assignment to CalculatedDate that crosses the base date. Removing the measurement should leave CalculatedDate untouched while start, end and length become null. One more test should read the period inside a CalculatedDate handler, since that is where a wrong order of assignment would show.

@@ -29,10 +29,16 @@
             {
                 this.calculatedDate = value;
                 this.OnPropertyChanged(nameof(this.CalculatedDate));
+                // One end of the interval is the calculated date, so the interval changes with it.
+                this.RaiseIntervalChanged();
             }
         }
 
         private DateTime calculatedDate;
+
+        // Base date (without time of day) used by the last calculation; null while there is no
+        // interval.
+        private DateTime? intervalBaseDate;
 
         /// <summary>
         /// Gets or sets Relativer Zeitraum.
@@ -79,6 +85,60 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether das berechnete Datum das Startdatum des Zeitraums ist.
+        /// </summary>
+        public bool IsCalculatedDateIntervalStart =>
+            this.intervalBaseDate.HasValue && this.calculatedDate.Date < this.intervalBaseDate.Value;
+
+        /// <summary>
+        /// Gets das Startdatum des Zeitraums; null, solange kein Zeitraum berechnet ist.
+        /// </summary>
+        public DateTime? IntervalStart
+        {
+            get
+            {
+                if (!this.intervalBaseDate.HasValue)
+                {
+                    return null;
+                }
+
+                return this.IsCalculatedDateIntervalStart ? this.calculatedDate.Date : this.intervalBaseDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets das Enddatum des Zeitraums; null, solange kein Zeitraum berechnet ist.
+        /// </summary>
+        public DateTime? IntervalEnd
+        {
+            get
+            {
+                if (!this.intervalBaseDate.HasValue)
+                {
+                    return null;
+                }
+
+                return this.IsCalculatedDateIntervalStart ? this.intervalBaseDate.Value : this.calculatedDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets die Anzahl der Tage zwischen Start- und Enddatum; null, solange kein Zeitraum berechnet ist.
+        /// </summary>
+        public int? IntervalLengthInDays
+        {
+            get
+            {
+                if (!this.intervalBaseDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (this.IntervalEnd.Value - this.IntervalStart.Value).Days;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets die ViewModel model.
         /// </summary>
         public RelativeDateDashboardVariableWithValueModel VariableModel
@@ -123,10 +183,18 @@
         private void InitializeValue()
         {
             DateTime baseDateTime;
+            // Stays null for measurements that do not use the base date, so they give no interval.
+            DateTime? newIntervalBaseDate = null;
             // Without a measurement CalculatedDate keeps its earlier value and is not reset to
-            // today.
+            // today. The interval is dropped, because it belonged to the earlier measurement.
             if (this.Measurement == null)
             {
+                if (this.intervalBaseDate.HasValue)
+                {
+                    this.intervalBaseDate = null;
+                    this.RaiseIntervalChanged();
+                }
+
                 return;
             }
 
@@ -139,6 +207,7 @@
                 // BaseDate casts the converted default to DateTime, so a null or non-date default
                 // throws here. A negative spin value moves the date backwards.
                 calculatedDateTime = baseDateTime.AddDays((double)this.SpinValue);
+                newIntervalBaseDate = baseDateTime.Date;
             }
             else if (usedInterval == DateIntervalMeasurement.Week)
             {
@@ -146,12 +215,24 @@
                 // Example: a spin value of 2 gives 14 days after the base date, and -1 gives 7
                 // days before it.
                 calculatedDateTime = baseDateTime.AddDays((double)this.SpinValue * 7d);
-            }
-
+                newIntervalBaseDate = baseDateTime.Date;
+            }
+
+            // Stored before CalculatedDate, so listeners of its change notice already see the
+            // matching interval.
+            this.intervalBaseDate = newIntervalBaseDate;
             // The time of day is dropped, so fractional spin values never add a time part.
             this.CalculatedDate = calculatedDateTime.Date;
         }
 
+        private void RaiseIntervalChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsCalculatedDateIntervalStart));
+            this.OnPropertyChanged(nameof(this.IntervalStart));
+            this.OnPropertyChanged(nameof(this.IntervalEnd));
+            this.OnPropertyChanged(nameof(this.IntervalLengthInDays));
+        }
+
         /// <summary>
         /// Namen der Eigenschaften.
         /// </summary>
@@ -166,6 +247,26 @@
             /// Wert des SpinControls.
             /// </summary>
             public const string SpinValue = "SpinValue";
+
+            /// <summary>
+            /// Berechnetes Datum ist das Startdatum des Zeitraums.
+            /// </summary>
+            public const string IsCalculatedDateIntervalStart = "IsCalculatedDateIntervalStart";
+
+            /// <summary>
+            /// Startdatum des Zeitraums.
+            /// </summary>
+            public const string IntervalStart = "IntervalStart";
+
+            /// <summary>
+            /// Enddatum des Zeitraums.
+            /// </summary>
+            public const string IntervalEnd = "IntervalEnd";
+
+            /// <summary>
+            /// Anzahl der Tage des Zeitraums.
+            /// </summary>
+            public const string IntervalLengthInDays = "IntervalLengthInDays";
 
             /// <summary>
             /// ViewModel model.
